The three CSV files are written by joining each value with ";" and nothing else. A text value that holds a semicolon, a double quote or a line break therefore corrupts its row. Revit lets users put such characters in family and type names and in text parameters such as the segment entries. A semicolon splits one value across two columns, and a line break splits the row itself, so the importer reads shifted or broken data without any warning. Text fields should follow the usual CSV quoting, so that every row keeps the column count its header promises.

Today every data row in the three files is built by `Join(";", ...)`. `Join` converts each value with `Convert.ToString(value, CultureInfo.InvariantCulture)` and concatenates the results with the separator. Its comment says this keeps "." as the decimal mark so a number "cannot be confused with a field break", and for numbers that is true. Text values get no such protection. `CablewayType` is a type name, and a segment's fields come from user-entered parameters. Any of these can contain ";" and then gains an extra column. A line break ends the row early. A stray double quote can make a CSV reader treat the rest of the line as one quoted field.

Here is an example. Take a tray whose type name is "Cable Tray: Ladder;300x60", with a width of 300, a height of 60 and no diameter. The types file currently gets "Cable Tray: Ladder;300x60;" followed by the shape, "300;60;". That is six fields under a five-column header "CablewayType;Shape;Width;Height;Diameter". The reader takes "Cable Tray: Ladder" as the type and "300x60" as the shape, and every later column moves one place to the right. The cable ways file carries the same `CablewayType`, so the matching segment rows shift as well, and the two files no longer link up by type name.

The fix I want is standard CSV quoting. If a field contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes, and any double quote inside it is doubled. All other fields stay exactly as they are written today. With that rule, the example row starts with "\"Cable Tray: Ladder;300x60\"", then the shape and the numbers as before, and it is five fields again. A numeric field such as 62.5 still comes out as "62.5", and a null still becomes an empty field. Files without special characters are therefore byte-for-byte the same as now, which matters because existing imports were built against that output.

I will not teach `Join` itself to quote, because `Join` also builds the node names with "_" as its separator. Those names are matched by equality across elements, for example "0_0_3000", and they must never gain quotes. A quoting rule keyed on the separator argument would also be odd for "_", since a negative coordinate or a future value might contain it. So I will add a separate row formatter that always uses ";" and quotes each field. It reuses the same invariant conversion, so number formatting cannot drift between the two paths. `Join` stays as it is and keeps serving the node names.

Three places build CSV rows: the segment rows, the type rows and the parameter rows. All three switch to the new formatter. The header lines passed to `Prepend` are constant and hold no special characters, so they stay untouched. The parameter rows currently carry an id, a name such as "FromNode" and a node name, so they are probably never quoted in practice. I still route them through the same formatter, so that all three files follow one rule if more parameters are added later.

The opening comment of the file says each value is "formatted through Join". That stops being true for the CSV rows, so I will reword it to say that rows go through the quoting formatter while node names still use `Join`. The doc comment of the new method will state the quoting rule, so the next reader knows which characters trigger it.

For edge cases: `Convert.ToString` with a null object returns an empty string, so the quoting check never sees null. An empty field is not quoted, and this matches current output. A value that is only a double quote becomes four quote characters, which is correct CSV. A carriage return alone also triggers quoting, because some text parameters carry Windows line breaks.

A test should pin down several things. A type name containing ";" should come out quoted in both the types file and the cable ways file. A value containing a double quote should have that quote doubled inside the quotes. The existing expectations, such as "0_0_3000" and the "A150" and "B 75" segment rows, should stay unchanged. The test could also check that every data row splits into as many fields as its header once quoted fields are taken into account.

@@ -4,7 +4,8 @@
  * element's connectors by their millimetre positions, and builds a CableWay from the first two
  * names. It records the same two names as FromNode and ToNode rows under the element's id. Only
  * after all elements are read are the cable way, cable way type and parameter files written, each
- * value formatted through Join. Any exception ends the command as Failed with its message.
+ * row formatted through CsvRow, which quotes any text field that would otherwise break the row;
+ * node names still use Join. Any exception ends the command as Failed with its message.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -98,18 +99,18 @@
                 // entries "A150" and "B 75" gives two rows with the same nodes. WriteAllLines
                 // replaces any earlier file of that name.
                 File.WriteAllLines(basePath + "_Cableways.csv", cableWays.SelectMany(cableWay => cableWay.Segments)
-                    .Select(s => Join(";", s.FromNode, s.ToNode, s.Offsets, s.CablewayType, s.WeightFactor, s.FillPercentage, s.SegregationCode, s.ReferenceInstallationMethod, s.MaxFillFactor))
+                    .Select(s => CsvRow(s.FromNode, s.ToNode, s.Offsets, s.CablewayType, s.WeightFactor, s.FillPercentage, s.SegregationCode, s.ReferenceInstallationMethod, s.MaxFillFactor))
                     .Prepend("FromNode;ToNode;Offsets;CablewayType;WeightFactor;FillPercentage;SegregationCode;ReferenceInstallationMethod;MaxFillFactor"));
                 // DistinctBy keeps the first cable way met for each type name, so that element's
                 // shape and sizes stand for the type. The test's second tray of "Cable Tray:
                 // Ladder_300x60" adds no row.
                 File.WriteAllLines(basePath + "_CablewayTypes.csv", cableWays.DistinctBy(cableWay => cableWay.CablewayType)
-                    .Select(c => Join(";", c.CablewayType, c.Shape, c.Width, c.Height, c.Diameter))
+                    .Select(c => CsvRow(c.CablewayType, c.Shape, c.Width, c.Height, c.Diameter))
                     .Prepend("CablewayType;Shape;Width;Height;Diameter"));
                 // The raw numeric value of the element id is written, so these rows can be matched
                 // to elements by id.
                 File.WriteAllLines(basePath + "_Parameters.csv", parameters.CablemanagerParameters
-                    .Select(p => Join(";", p.Id.Value, p.ParameterName, p.ParameterValue))
+                    .Select(p => CsvRow(p.Id.Value, p.ParameterName, p.ParameterValue))
                     .Prepend("Id;ParameterName;ParameterValue"));
                 return Result.Succeeded;
             }
@@ -132,6 +133,26 @@
         }
 
         /// <summary>
+        /// Builds one semicolon-separated CSV row with the same invariant conversion as Join. A field
+        /// holding ";", a double quote or a line break is wrapped in double quotes with its inner
+        /// quotes doubled, so a type name such as "Ladder;300x60" stays one field and the row keeps
+        /// its header's column count. Other fields are written unchanged.
+        /// </summary>
+        static string CsvRow(params object[] values)
+        {
+            return string.Join(";", values.Select(value => QuoteCsvField(Convert.ToString(value, CultureInfo.InvariantCulture))));
+        }
+
+        static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Trays and conduits are MEPCurves holding their connector manager directly, while
         /// fittings reach it through their MEP model. The null-conditional chain gives null for any
         /// other element or missing link, and Execute skips such elements.
